Each scheduled process always starts its program from the fixed path tied to its process type. On a server where the programs are installed on another drive or in another folder, the entry cannot start them without a code change. Let a process entry optionally carry its own executable folder. The file name should still follow the process type. The folder may contain environment variables, and a relative one should count from the service's own folder. Copies of an entry must keep the setting. Entries with no folder or a blank one must start exactly as they do today.

CreateStartArguments builds a ProcessStartInfo and fills FileName straight from GetProcessFile. According to its own summary, that method maps ProcessType to a fixed executable path. So the location of every program is decided in code, and nothing on an entry can influence it. ProcessQueueWorker calls CreateStartArguments with the database it is about to run for, so whatever path comes out here is probably the one that really gets started.

That works only while every server has the programs in the expected place. An installation on a second drive or under a different folder leaves the entry pointing at a file that is not there. The one way around it today is to subclass and override GetProcessFile, which the summary allows. That is a code change and a new build for what is really a property of the machine, so I want it to be data on the entry.

The useful distinction is between the folder and the file name. Which program belongs to a process type is the application's business and should stay in GetProcessFile. Where that program sits is the installation's business. I therefore add a nullable string, ExecutableFolder, to ApplicationProcess, and the start path becomes that folder combined with the file name taken from the path GetProcessFile returns.

I considered letting the entry hold a full executable path instead. It would be slightly simpler to apply, but it would let an entry's type and its program drift apart, and changing ProcessType would leave a stale file behind. I also considered a second parameter on CreateStartArguments. That would push the setting onto the caller, which today only needs to pass a Database, and the value would then have to travel beside the entry rather than with it.

Overriding inside GetProcessFile is the other obvious spot, but it is protected and virtual. If the folder logic lived there, any subclass that supplies its own paths would silently lose the option. With the logic in a separate private method that calls GetProcessFile, a subclass keeps full control of the default and the folder still applies on top of it.

Take an entry whose GetProcessFile gives C:\Apps\Tool.exe, as a subclass could arrange. Under the present lines FileName is C:\Apps\Tool.exe and nothing on the entry can alter that. Under the new lines, with ExecutableFolder left null, FileName is still C:\Apps\Tool.exe, because the default is returned untouched rather than taken apart and rebuilt. With ExecutableFolder set to D:\Programs\bin, FileName becomes D:\Programs\bin\Tool.exe.

Relative folders need a deliberate rule. A Windows service often has a working directory that has nothing to do with where it is installed, so resolving against the current directory would be a trap. I anchor them to AppContext.BaseDirectory through the two-argument Path.GetFullPath. If the service lives in D:\Service, a folder of tools\bin gives D:\Service\tools\bin\Tool.exe, whatever the current directory happens to be. A fully qualified folder passes through that same call with only its notation normalised.

I also expand environment variables first, so a value such as %ProgramFiles%\Tools can be shared between machines. Environment.ExpandEnvironmentVariables leaves an unknown variable as literal text. A misspelt name therefore ends up as a strange folder beneath the service's own, and the start most likely fails with that path in view. I prefer that to falling back quietly to the default, which would hide the mistake and might run a different installation. A blank value is another matter: it carries no intent, so I treat it like null and trim surrounding spaces otherwise.

The case where there is no program at all must hold too. ProcessType.None, and any value without a mapping, give an empty string that lands in FileName. If I combined a folder with that empty name, FileName would turn into the folder itself, and the failure would look like something else entirely. So an empty default is returned as it is, even when a folder is set, and the summary on GetProcessFile says so.

Clone needs the new property as well. Its initialiser names each property by hand, so an omission would compile cleanly and yield a copy that starts the program from the default location. That would be hard to spot, since the original would behave correctly. The comments at the top of the class file and on CreateStartArguments also need to mention the folder, because they describe how the path comes about. The switches for server, database and login are built after the start info exists and do not depend on the path.

Two things lie outside this class. Something has to set the folder, probably whatever code loads the entries from configuration, and until it does every entry keeps its default. I also need to check whether ApplicationProcess is serialised or mapped to storage anywhere, because a new public property could then show up in that shape. I leave the working directory of the started program alone, since nothing here sets it today and changing it would be a separate decision.

A test should use a small subclass that returns a known path and check FileName for a null folder, a blank one, an absolute one, a relative one and one with an environment variable. It should also check that ProcessType.None with a folder still gives an empty FileName, that Arguments are identical with and without a folder, and that a clone carries the same ExecutableFolder. Path.GetFileName splits on backslashes only on Windows, so these tests belong on that platform, as the service itself probably does.

@@ -1,7 +1,8 @@
 /*
  * Describes external programs that run on a schedule for each database, and the queue entries that
  * run them. ApplicationProcess holds schedule and last-run state, maps its type to an executable
- * path and builds start arguments from a Database's connection details. ProcessorQueueItem ties
+ * path, optionally inside a folder set on the entry, and builds start arguments from a Database's
+ * connection details. ProcessorQueueItem ties
  * one queued run to its process, task and cancellation source, and stops all three when it is
  * disposed.
  */
@@ -31,19 +32,28 @@
         public int IntervalInMinutes { get; set; }
         public Guid DatabaseId { get; set; }
 
+        /// <summary>
+        /// Folder that holds the executable of this entry, for programs installed outside the
+        /// default location. Null or blank keeps the default path. Environment variables such as
+        /// %ProgramFiles% are expanded, and a relative folder counts from the folder of this
+        /// service. The file name always follows ProcessType.
+        /// </summary>
+        public string? ExecutableFolder { get; set; }
+
         public ProcessState Status { get; set; }
 
         /// <summary>
         /// Returns start info for this process's executable, with the connection details passed as
         /// switches. Example: server S1, database D1 and Windows authentication give "/SERVER=S1
         /// /DATABASE=D1 /WINAUTH". Without Windows authentication, /USER= and /PASSWORD= follow
-        /// instead of /WINAUTH.
+        /// instead of /WINAUTH. The executable is looked for in ExecutableFolder when that is set,
+        /// otherwise at its default path.
         /// </summary>
         public ProcessStartInfo CreateStartArguments(Database database)
         {
             var startInfo = new ProcessStartInfo()
             {
-                FileName = GetProcessFile()
+                FileName = ResolveProcessFile()
             };
 
             var args = new StringBuilder();
@@ -63,6 +73,44 @@
 
             startInfo.Arguments = args.ToString();
             return startInfo;
+        }
+
+        /// <summary>
+        /// Returns the path to start. Without a folder on this entry it is the path from
+        /// GetProcessFile, unchanged. With one, the file name of that path is placed in the folder.
+        /// Example: default C:\Apps\Tool.exe and folder D:\Programs give D:\Programs\Tool.exe.
+        /// </summary>
+        private string ResolveProcessFile()
+        {
+            var defaultFile = GetProcessFile();
+            var folder = ResolveExecutableFolder();
+
+            // Without a program there is nothing to look for, so the folder alone must not
+            // end up as the file to start.
+            if (folder == null || string.IsNullOrEmpty(defaultFile))
+            {
+                return defaultFile;
+            }
+
+            return Path.Combine(folder, Path.GetFileName(defaultFile));
+        }
+
+        /// <summary>
+        /// Returns ExecutableFolder as a full path, or null if it is null or blank. Variables that
+        /// are not defined stay in the path as they are written.
+        /// </summary>
+        private string? ResolveExecutableFolder()
+        {
+            if (string.IsNullOrWhiteSpace(ExecutableFolder))
+            {
+                return null;
+            }
+
+            var folder = Environment.ExpandEnvironmentVariables(ExecutableFolder.Trim());
+
+            // The current directory of a service is often unrelated to where it is installed, so
+            // relative folders are resolved against the service's own folder instead.
+            return Path.GetFullPath(folder, AppContext.BaseDirectory);
         }
 
         /// <summary>
@@ -77,6 +125,7 @@
                 Status = this.Status,
                 LastRunResult = this.LastRunResult,
                 Id = this.Id,
+                ExecutableFolder = this.ExecutableFolder,
                 IntervalInMinutes = this.IntervalInMinutes,
                 LastRun = this.LastRun,
                 LastRunDetails = this.LastRunDetails,
@@ -88,9 +137,11 @@
         }
 
         /// <summary>
-        /// Maps ProcessType to a fixed executable path. None, and any value not listed, give an
-        /// empty string, which then becomes the FileName in CreateStartArguments. Subclasses may
-        /// override this to supply other paths.
+        /// Maps ProcessType to its default executable path. None, and any value not listed, give an
+        /// empty string, which then becomes the FileName in CreateStartArguments, even if
+        /// ExecutableFolder is set. For any other value a set ExecutableFolder replaces the folder
+        /// of this path and keeps the file name. Subclasses may override this to supply other
+        /// paths.
         /// </summary>
         protected virtual string GetProcessFile()
         {
